The link mapping screen of a synchronization profile can only add or delete one link type mapping per request. Setting up a profile often means mapping several Jira and TFS link types at once, or clearing several, so clients make one round trip per mapping and must handle a partial failure themselves. Two batch endpoints under the same profile route are needed: one adds a list of mappings and returns what was created, one deletes a list of mapping ids. Each should still report one analytics event per mapping. An empty or malformed batch should be rejected with 400.

The controller exposes four actions under api/profiles/{profileGuid}/mappings/links. GetItemsLinkingConfiguration returns the whole configuration. AddItemsLinkingConfigurationTypesMapping takes one ItemsLinkTypesMapping from the body, hands it to ItemsLinkingConfigurationService.AddLinksTypeMapping together with the profile from GetSyncProfile, then calls LinksMapped. RemoveItemsLinkingConfigurationTypesMapping deletes one mapping by typesMappingId through DeleteLinksTypeMapping, then calls LinksUnmapped. GetAvailableValues lists what can be mapped. The only write granularity is one mapping per HTTP request.

That is the gap. A profile usually needs several link types mapped at once, and a client that wants to apply five mappings sends five POSTs. Each POST repeats the profile lookup in GetSyncProfile. If the third one fails, the client has to work out what already went through. Clearing a profile's mappings is five DELETEs in the same way. I want two batch actions next to the single ones, which stay unchanged.

For adding, I take an ItemsLinkTypesMapping[] from the body on POST {profileGuid}/mappings/links/values/batch. I resolve the profile once with GetSyncProfile, which keeps the existing 404 for an unknown guid. Then I call AddLinksTypeMapping for each entry in request order, collect the returned mappings in a List and return them as IList<ItemsLinkTypesMapping>. The client then gets the created mappings in the same order it sent them, as the single add returns the created mapping today. Right after each add I call LinksMapped, so analytics counts mapped link pairs the same way whether they arrive one by one or in a batch.

For deleting, I use POST {profileGuid}/mappings/links/values/batch-delete with an int[] body, not a DELETE with a body. Many HTTP clients and proxies drop or reject bodies on DELETE, and the route parameter style of the single delete cannot carry a list cleanly. The batch delete mirrors the single delete: it deletes by id alone and calls LinksUnmapped after each DeleteLinksTypeMapping that does not throw. Like the single delete, it does not look up the profile. That keeps both delete paths behaving the same for the same ids.

I considered building the batch on the service side, with a method that adds many mappings in one transaction. That would mean defining new members on ItemsLinkingConfigurationService, which lives elsewhere and which I do not want to reshape for this. Looping over the existing AddLinksTypeMapping and DeleteLinksTypeMapping calls gives the same per-item behaviour the single endpoints already have. The price is that a batch is not atomic. I document that in a comment on the add loop. When an add in the middle throws, the mappings before it stay, and exactly their LinksMapped events have been sent, because each event follows its own successful add. The exception then surfaces through the ExceptionLoggingFilter as it does for the single endpoints.

Validation needs some thought because the body is now a collection. A missing body binds to null and an empty JSON array binds to an empty array. Neither is a meaningful request, so both get a 400. I put this in a small private static generic helper, EnsureBatchNotEmpty, used by both actions. It throws ConfigurationHttpException with HttpStatusCode.BadRequest, the same exception type GetSyncProfile uses for its 404, and the same constructor shape. The message names the kind of item expected, "link type mapping" or "link type mapping id". For the add batch I also reject arrays that contain a null entry, such as a stray null in the JSON list. Otherwise the loop would pass null into AddLinksTypeMapping partway through, after earlier entries had already been stored. Rejecting it up front keeps a bad request from half-applying.

Validation runs before the profile lookup in the add batch. So an empty body sent for an unknown profile guid gets 400, not 404. I think that is acceptable: the request is malformed regardless of the profile, and checking it first avoids a needless lookup.

Duplicate ids in the delete batch are a real edge case. A client assembling ids from a selection could easily send one twice. Deleting the same id twice would probably make the second DeleteLinksTypeMapping throw, which would stop the loop after the first deletion had already succeeded. I pass the ids through Distinct, which keeps the first occurrence order. Each mapping is deleted once and reported once. For the add batch I do not deduplicate. Two equal mapping objects are not obviously the same request, and whether a duplicate mapping is allowed is the service's decision, just as it is for two single POSTs today.

Two examples make this concrete. Today, to remove mappings 4 and 7 a client sends DELETE .../values/4 and DELETE .../values/7, two requests and two LinksUnmapped events. With the new action it sends POST .../values/batch-delete with [4, 4, 7]. Distinct reduces that to 4 and 7, both are deleted in that order, and LinksUnmapped fires twice. A body of [] yields 400 with "The request must list at least one link type mapping id", and nothing is deleted and no event is sent. For adding, a body with two mappings on a known profile returns a two-element list of the created mappings and fires LinksMapped twice. The same body against an unknown guid still yields the 404 with "Synchronization profile with guid ... not found".

The change needs System.Collections.Generic for List and IList, and System.Linq for Any and Distinct. The header comment describes the actions as adding and deleting single type mappings and says the add, delete and listing actions report a usage event. I rewrite it so it mentions batches and says that batch actions report one event per mapping. Existing routes, signatures, messages and event order of the single actions are untouched, so current callers see no difference.

Tests should pin down a few things. The batch add returns the created mappings in request order and calls LinksMapped once per mapping. A failing add in the middle leaves the earlier adds in place with exactly that many events. Null, empty and null-containing bodies produce 400 without touching the service. An unknown profile on the batch add gives 404. The batch delete calls DeleteLinksTypeMapping once per distinct id in first-seen order, with a matching count of LinksUnmapped calls. It also stops with no further events when a delete throws.

I also check that the new routes do not collide with the existing ones. values/batch is a POST, and the single delete's values/{typesMappingId} is a DELETE whose parameter is typed int. values/batch-delete is a POST, and the other POSTs are the bare values route and values/batch. Attribute routing therefore resolves each request to exactly one action.

@@ -1,11 +1,15 @@
 /*
  * Exposes the link-type mapping settings of a synchronization profile. It reads the whole link
- * configuration, adds and deletes single type mappings, and lists the Jira and TFS link types that
- * can be mapped. Each action hands the work to the links configuration service. The add, delete
- * and listing actions then report a usage event to the analytics service. Profile lookups go
- * through GetSyncProfile, which turns a missing profile into 404.
+ * configuration, adds and deletes single type mappings or batches of them, and lists the Jira and
+ * TFS link types that can be mapped. Each action hands the work to the links configuration service.
+ * The add, delete and listing actions then report a usage event to the analytics service; batch
+ * actions report one event per mapping added or deleted. Batches are not atomic: items processed
+ * before a failing one stay. Profile lookups go through GetSyncProfile, which turns a missing
+ * profile into 404, and empty or malformed batches are rejected with 400.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -60,6 +64,31 @@
             return createdItemsLinkTypesMapping;
         }
 
+        [HttpPost]
+        [Route("{profileGuid}/mappings/links/values/batch")]
+        public IList<ItemsLinkTypesMapping> AddItemsLinkingConfigurationTypesMappings(Guid profileGuid, [FromBody] ItemsLinkTypesMapping[] newItemsLinkTypesMappings)
+        {
+            EnsureBatchNotEmpty(newItemsLinkTypesMappings, "link type mapping");
+            if (newItemsLinkTypesMappings.Any(mapping => mapping == null))
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "The request must not list empty link type mappings");
+            }
+
+            var syncProfile = GetSyncProfile(profileGuid);
+
+            // Mappings are added one by one in request order. The batch is not atomic: when one add
+            // throws, the mappings added before it stay, and only their events have been reported.
+            var createdItemsLinkTypesMappings = new List<ItemsLinkTypesMapping>(newItemsLinkTypesMappings.Length);
+            foreach (var newItemsLinkTypesMapping in newItemsLinkTypesMappings)
+            {
+                var createdItemsLinkTypesMapping = ItemsLinkingConfigurationService.AddLinksTypeMapping(syncProfile, newItemsLinkTypesMapping);
+                profileConfigurationAnalyticsService.LinksMapped();
+                createdItemsLinkTypesMappings.Add(createdItemsLinkTypesMapping);
+            }
+
+            return createdItemsLinkTypesMappings;
+        }
+
         [HttpDelete]
         [Route("{profileGuid}/mappings/links/values/{typesMappingId}")]
         public void RemoveItemsLinkingConfigurationTypesMapping(Guid profileGuid, int typesMappingId)
@@ -68,6 +97,21 @@
             // does not throw.
             ItemsLinkingConfigurationService.DeleteLinksTypeMapping(typesMappingId);
             profileConfigurationAnalyticsService.LinksUnmapped();
+        }
+
+        [HttpPost]
+        [Route("{profileGuid}/mappings/links/values/batch-delete")]
+        public void RemoveItemsLinkingConfigurationTypesMappings(Guid profileGuid, [FromBody] int[] typesMappingIds)
+        {
+            EnsureBatchNotEmpty(typesMappingIds, "link type mapping id");
+
+            // Like the single delete, mappings are deleted by id alone. Repeated ids are deleted once,
+            // and each delete that does not throw reports its own unmapped event.
+            foreach (var typesMappingId in typesMappingIds.Distinct())
+            {
+                ItemsLinkingConfigurationService.DeleteLinksTypeMapping(typesMappingId);
+                profileConfigurationAnalyticsService.LinksUnmapped();
+            }
         }
         
         [HttpGet]
@@ -107,5 +151,16 @@
 
             return sp;
         }
+
+        /// <summary>
+        /// Rejects a missing or empty batch body with 400 before any work is done.
+        /// </summary>
+        private static void EnsureBatchNotEmpty<T>(T[] items, string itemDescription)
+        {
+            if (items == null || items.Length == 0)
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, $"The request must list at least one {itemDescription}");
+            }
+        }
     }
 }
